Saving the profile applies the edits to the stored user and switches the app language before the server has answered. If the update then fails, the user gets "something went wrong", but the new name, phone, birthdate, language and password stay stored locally and in memory as if they had been saved. The device and the server then disagree, and a changed password may no longer match the account. A failed profile save should leave the user exactly as it was before the attempt, and an open profile form should show those values again.

Today `onClickSaveProfile` validates the form and then writes the edits straight into the `user` field: birthdate, name, surname, phone, the password when one was typed, and `lang` from the EN box. It then calls `UserUtil.saveUser (user)`, fires `LanguageUtil.languageChange`, shows the saving loader and starts `ServicesUtil.updateUser ( user, this)`. The answer comes back through `onCompleteUpdateUser`. ServicesUtil calls that with whatever `readUser(www)` produces, which is null when the request fails. On null, the callback only hides the loader and shows "msg.something.wrong". Nothing undoes the edits that were already saved and applied.

Take a stored user with name "Ann", lang "en" and password "abcd". The user changes the name to "Anna", ticks TR and types "wxyz" in both password boxes, and the server update fails. Under the present lines, both the stored user and the in-memory user now hold "Anna", "tr" and "wxyz", and the language event has already switched the interface to Turkish. The only hint that anything failed is the message. Because `showProfile` refills the form from `UserUtil.getUser ()`, opening the profile again shows the unsaved values as if they were real. The stored password no longer matches what the server holds, and later calls that send the user probably carry it.

The cause is the ordering. The local save comes before the server's answer, and the failure branch has nothing to roll back to. One option is to delay the local save until success. The success branch, though, replaces `this.user` with the user returned by the server and passes it through `UserUtil.updateUser`, and I cannot rely on that returned object carrying the password or every field that the local save used to persist. Moving the save would change what ends up stored on the normal path, and that path works today. So I leave the success path as it is and make the failure path restore what was there before.

To do that I record the values the save is about to overwrite, just before the first assignment in `onClickSaveProfile`: name, surname, phone, birthdate, password and lang. I keep them in private fields along with a flag saying a profile save is waiting for its answer. Keeping separate fields, and not copying the `User` object, avoids assuming any copy method exists on a class defined elsewhere. It also covers exactly the six members this method changes and nothing else.

On failure, `onCompleteUpdateUser` puts those values back into the in-memory user, saves it locally, and fires `LanguageUtil.languageChange` again, the same way the save path does, so the language follows the restored `lang`. In the example above, the stored and in-memory user return to "Ann", "en" and "abcd", the interface returns to English, and the message still appears.

The restore happens only while the flag is set, and it clears the flag first. `onCompleteUpdateUser` is reached with this controller only from the profile save; the background update in `Awake` passes no controller. Even so, a null answer with no pending save must not write stale snapshot values over the user. Checking the flag keeps a second null callback, or one from some other source, from repeating or inventing a rollback. The success branch clears the flag too, so a later failure cannot restore values from a save that already succeeded.

The profile form needs a decision. During the save it stays open with the loader over it. After a failure, its language boxes and text would contradict the restored user and the language now showing. I refill the form by calling `showProfile ()` when `modalType` is 3, because it already reads the stored user and sets every field and both language boxes. The cost is that the user has to make the edits again to retry. In exchange, the form never presents values that were not saved, and that is the point of the task. I refill the form before showing the message so the message ends up on top of the refreshed form, as it was before.

`onClickLogout` also has to clear the flag. It wipes the stored user through `UserUtil.clearData ()`. If a failure answer for an earlier save arrived afterwards, the restore would write the logged-out user's old values back into storage. Clearing the flag first makes that late callback only hide the loader and show the message, which is what it does today.

The callback's restore works on whatever object `this.user` holds at that moment. If `onCompleteGetTickets` or `onCompleteSetUID` has replaced the field with a fresh server user in the meantime, the previous values go onto that object. That is still right, because those values are what the server last accepted for those six members. The snapshot never touches tickets or other fields. I also capture the password whether or not a new one was typed, which is harmless because restoring an unchanged value is a no-op.

The success path stays the same: the local save and language event still happen before the request, and the returned user still goes through `UserUtil.updateUser`, `useOldTickets` and `gameController.reload ()`. The only additions there are clearing the flag and updating the comments. The comment above the assignments in `onClickSaveProfile` and the note beside the loader get a clause saying the values are captured and put back on failure. The doc comment of `onCompleteUpdateUser` now says what a null user does after a profile save.

A test should run a profile save with a failing update and check three things. The stored user's name, phone, birthdate, lang and password match the values from before the save. `languageChange` fired a second time. The open profile form shows the old values with the matching language box ticked. A second test runs a successful save and then a null `onCompleteUpdateUser` and checks that nothing is restored. A third logs out between the save and the failure and checks that the cleared user data stays cleared.

@@ -65,6 +65,18 @@
 	/// and each matching OK handler resets it to 0.
 	/// </summary>
 	private int modalType = 0;
+	/// <summary>
+	/// Values the user held before the last profile save was sent, kept until the server answers
+	/// so a failed update can put them back. hasPendingProfileSave is true only between
+	/// onClickSaveProfile and the onCompleteUpdateUser call that answers it.
+	/// </summary>
+	private bool hasPendingProfileSave = false;
+	private string previousName;
+	private string previousSurname;
+	private string previousPhone;
+	private string previousBirthdate;
+	private string previousPassword;
+	private string previousLang;
 	public static UserController userController;
 
 	public void Awake(){
@@ -135,6 +147,8 @@
 	/// registration form.
 	/// </summary>
 	public void onClickLogout(){
+		// A save still waiting for its answer must not write the old values back after logout.
+		hasPendingProfileSave = false;
 		UserUtil.clearData ();
 		OptionsUtil.clearData ();
 		UIDUtil.clearData ();
@@ -391,8 +405,11 @@
 			return;
 		}
 
-		// Edits go into the in-memory user, which is saved locally and the language event fired
-		// before the server update; the password changes only when one was typed.
+		// The current values are remembered first so a failed server update can restore them.
+		// Edits then go into the in-memory user, which is saved locally and the language event
+		// fired before the server update; the password changes only when one was typed.
+		captureProfileSnapshot ();
+
 		user.birthdate = profileBirthdate.text;
 		user.name = profileName.text;
 		user.surname = profileSurname.text;
@@ -408,7 +425,8 @@
 		LanguageUtil.languageChange.Invoke ();
 
 		uiTools.showLoader ( "msg.saving");
-		// onCompleteUpdateUser later hides this loader.
+		// onCompleteUpdateUser later hides this loader and, if the update fails, puts the
+		// captured values back.
 		StartCoroutine (ServicesUtil.updateUser ( user, this));
 	}
 
@@ -431,15 +449,55 @@
 	}
 
 	/// <summary>
-	/// A null user shows an error; otherwise UserUtil.updateUser returns tickets that are each sent
-	/// through useOldTickets before the game reloads.
+	/// Records what the user holds before a profile save so a failed server update can undo it.
+	/// </summary>
+	private void captureProfileSnapshot () {
+		previousName = user.name;
+		previousSurname = user.surname;
+		previousPhone = user.phone;
+		previousBirthdate = user.birthdate;
+		previousPassword = user.password;
+		previousLang = user.lang;
+		hasPendingProfileSave = true;
+	}
+
+	/// <summary>
+	/// Puts the recorded values back into the in-memory and stored user and re-applies its
+	/// language; does nothing unless a profile save is waiting for its answer.
+	/// </summary>
+	private void restoreProfileSnapshot () {
+		if (!hasPendingProfileSave)
+			return;
+		hasPendingProfileSave = false;
+
+		user.name = previousName;
+		user.surname = previousSurname;
+		user.phone = previousPhone;
+		user.birthdate = previousBirthdate;
+		user.password = previousPassword;
+		user.lang = previousLang;
+
+		UserUtil.saveUser (user);
+		LanguageUtil.languageChange.Invoke ();
+
+		// An open profile form is refilled from the restored stored user.
+		if (modalType == 3)
+			showProfile ();
+	}
+
+	/// <summary>
+	/// A null user shows an error and, after a profile save, first puts back the values the user
+	/// had before it; otherwise UserUtil.updateUser returns tickets that are each sent through
+	/// useOldTickets before the game reloads.
 	/// </summary>
 	public void onCompleteUpdateUser(User user){
 		uiTools.hideLoader ();
 
 		if (user == null) {
+			restoreProfileSnapshot ();
 			uiTools.showMessage ("msg.something.wrong");
 		} else {
+			hasPendingProfileSave = false;
 			this.user = user;		
 			ArrayList usedTickets = UserUtil.updateUser (user);
 			useOldTickets(usedTickets);
